Once a date has been picked on the events screen, there is no way to go back to the starting view. That view is a window that begins right now and is labelled "Select". The only escape is to pick today's date. That gives a different window, because a picked date starts at midnight, while the default window starts at the current moment. A long press on the date button should restore the original "now" window and its label. The date picker should also always open on the date that is actually in use, not on a stale or unrelated day.

The screen keeps the start of its window in _searchDate. In OnCreate it is set to DateTime.Now and the date button reads "Select". When a date is picked, OnDateSet writes the day and month name into the button, turns its text white, sets _searchDate to e.Date and rebuilds _datesList. After that, nothing ever sets _searchDate back to the current moment. The only way out is to leave the screen and come back in, and that also reruns all the OnCreate work.

Picking today's date is not a real substitute. e.Date is the date with no time part, so the window starts at midnight. The default window starts at DateTime.Now, time of day included. Say it is 15:30 on 5 March and the range is 14. Before anything is picked, the list runs from 5 March 15:30 to 19 March 15:30, both ends inclusive. Picking 5 March gives 5 March 00:00 to 19 March 00:00. That pulls in this morning's events and drops events later on the 19th. So the user cannot reach the initial list again.

The date button is the natural control for this, and it only handles Click today. I will add a long press handler on it that calls a new reset method. I choose a long press over another button or a menu entry because the layout and its resources are not mine to change here. I set e.Handled to true so the press does not also fall through to a click and open the picker.

The reset does the same work OnDateSet does, in reverse. It sets _searchDate to DateTime.Now and puts the label back to "Select". It then rebuilds _datesList with the same Where expression that is used everywhere else, runs UpdateFavouritesList and passes the list to _evAdapter.Refresh. That way the click handler, which indexes _datesList by row position, stays in step with what the adapter shows.

The favourites flag and the chosen range are left as they are. UpdateFavouritesList either narrows the list or rebuilds it from fresh dates, using the current _dayRange. _evAdapter cannot be null at that point, because a long press needs the visible screen, and OnResume has already built the adapter by then.

The text colour needs care. OnDateSet forces Color.White, and the original colour is not written anywhere in this class. Hard-coding a colour on reset would be a guess. Instead I capture _btnDate.TextColors in OnCreate, right after setting "Select", and keep it in a field. The reset passes that ColorStateList back to SetTextColor. I write the type fully qualified as Android.Content.Res.ColorStateList so that no using line is needed. The comment in OnCreate that says the window starts now "until a date is picked" becomes incomplete, so I extend it to mention the long press.

The picker needs a matching fix. OnCreateDialog builds the DatePickerDialog with DateTime.Now, and since ShowDialog reuses the dialog it builds once, it keeps whatever the user last chose. After a reset, the picker would reopen on the old date rather than today. So I make OnCreateDialog preselect _searchDate, remembering that DatePickerDialog months are zero-based and need Month - 1. I also override OnPrepareDialog, which runs before each showing, and call UpdateDate with the same values when the id is DATE_DIALOG_ID. I update the comment there, since "today is preselected" is no longer the rule. Before any pick, _searchDate is DateTime.Now, so the first opening still shows today as before.

A test should check the following. After picking 5 March and then long-pressing, the button reads "Select" in its original colour. _searchDate is within moments of DateTime.Now. The rows match those shown on first entry for the same range and favourites setting. The picker then opens on today. It should also check that a long press with favourites-only on keeps only favourite rows, and that a plain click still opens the picker without resetting anything.

@@ -52,6 +52,10 @@
         private const int DATE_DIALOG_ID = 0;
         private Button _btnDate;
         private Spinner _spRange;
+        /// <summary>
+        /// Text colours the date button starts with, restored when the picked date is reset.
+        /// </summary>
+        private Android.Content.Res.ColorStateList _btnDateDefaultColors;
 
         private Button[] _switchButtons;
 
@@ -114,9 +118,11 @@
             _dayRange = _spRange.SelectedItemPosition + 1;
 
             // The window starts at the current moment, time of day included, until a date is
-            // picked.
+            // picked; a long press on the date button comes back to this state.
             _searchDate = DateTime.Now;
             _btnDate.Text = "Select";
+            // Kept so a reset can undo the white text set when a date is picked.
+            _btnDateDefaultColors = _btnDate.TextColors;
 
             // Example: picking position 6 gives a 7-day range, so rows run from _searchDate to
             // _searchDate plus 7 days, both bounds inclusive.
@@ -134,6 +140,13 @@
             _btnDate.Click += delegate
             {
                 this.ShowDialog(DATE_DIALOG_ID);
+            };
+
+            // A long press drops the picked date and goes back to a window that starts now.
+            _btnDate.LongClick += (object sender, View.LongClickEventArgs e) =>
+            {
+                e.Handled = true;
+                ResetSearchDate();
             };
 
             //clicks
@@ -196,13 +209,25 @@
             {
                 case DATE_DIALOG_ID:
                     {
-                        // DatePickerDialog months are zero-based, so the current month is passed
-                        // as Month - 1 and today is preselected.
-                        return new DatePickerDialog(this, OnDateSet, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+                        // DatePickerDialog months are zero-based, so the month is passed as
+                        // Month - 1 and the current window start is preselected.
+                        return new DatePickerDialog(this, OnDateSet, _searchDate.Year, _searchDate.Month - 1, _searchDate.Day);
                     }
             }
             // Any other id yields no dialog.
             return null;
+        }
+
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+
+            // The dialog is built once and reused, so it is moved to the current window start
+            // every time it is shown.
+            if (id == DATE_DIALOG_ID)
+            {
+                ((DatePickerDialog)dialog).UpdateDate(_searchDate.Year, _searchDate.Month - 1, _searchDate.Day);
+            }
         }
 
         private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
@@ -260,6 +285,21 @@
             UpdateFavouritesList();
             _evAdapter.Refresh(_datesList);
 
+        }
+
+        /// <summary>
+        /// Puts the window start back to the current moment, as on first opening, and rebuilds
+        /// the list with the chosen range and favourites flag.
+        /// </summary>
+        private void ResetSearchDate()
+        {
+            _btnDate.Text = "Select";
+            _btnDate.SetTextColor(_btnDateDefaultColors);
+            _searchDate = DateTime.Now;
+
+            _datesList = _dp.EventDateList.Where(ed => ed.EventStart >= _searchDate && ed.EventStart <= _searchDate.AddDays(_dayRange)).ToList();
+            UpdateFavouritesList();
+            _evAdapter.Refresh(_datesList);
         }
 
         protected void SetSwitchButtons()
